The "auto optimize" choice in the photo conversion options is written to the registry on close, but it is never restored on the next start, so users have to tick it again every session. It should come back as it was left, like the other conversion options.

SaveSettings already writes an AutoOptimize DWORD of 1 or 0 next to Enhance and AutoColor, and its own comment admits that LoadSettings never reads it back. LoadSettings restores Output, Format, Jpeg, Size, Scale, the border radios, Enhance, AutoColor and Path, but it skips checkAutoOptimize. On a successful load the check box therefore keeps whatever state it started with. The catch branch forces it to false and does not write the value at all. A stored AutoOptimize of 1 is simply lost.

The obvious approach is to copy the pattern used for AutoColor, (int)rkPhoto.GetValue("AutoOptimize") == 1. That pattern carries a trap. A Photo key written by SaveSettings always has the value, but a key created by the catch branch does not, because the catch never stores AutoOptimize. A bare GetValue would return null and fail the unboxing, which sends a fully valid key into the catch. There the defaults are rewritten and Enhance is forced on. To avoid that, I use GetValue with a default of 0, so a missing value means "off" and the load carries on normally. I also make the catch branch store AutoOptimize as 0, matching the false it forces in the UI, so a fresh key contains every value that SaveSettings writes apart from the two last-used paths.

Here are two cases. Take a key holding AutoOptimize = 1. Today, after LoadSettings, checkAutoOptimize is left at its initial state. With the new lines it ends up checked. Now take a key that has every value except AutoOptimize. Today that value is ignored. With the new lines GetValue yields 0, the box is unchecked, and Path is still read because no exception is raised. A value stored with a non-DWORD kind would still fail the cast and fall into the catch, the same as for the other entries. Setting IsChecked may fire the check box's handlers, which probably behave as they do for a user click. I also update the SaveSettings comment, since it would otherwise be false.

A test should pin down three cases. A stored 1 restores a checked box. A stored 0 or a missing value gives an unchecked box without reaching the catch. A first run leaves AutoOptimize = 0 in the new key.

@@ -372,6 +372,12 @@
                     this.checkAutoColor.IsChecked = true;
                 else
                     this.checkAutoColor.IsChecked = false;
+                // A key created by the default branch below may lack AutoOptimize, so a missing
+                // value reads as 0 instead of sending control to the catch.
+                if ((int)rkPhoto.GetValue("AutoOptimize", 0) == 1)
+                    this.checkAutoOptimize.IsChecked = true;
+                else
+                    this.checkAutoOptimize.IsChecked = false;
                 this.TextboxConvertPath.Text = (string)rkPhoto.GetValue("Path");
             }
             catch
@@ -415,9 +421,11 @@
                 else
                     rkPhoto.SetValue("Enhance", 0, Microsoft.Win32.RegistryValueKind.DWord);
                 // After the defaults are written, Enhance is forced on and AutoOptimize off in the
-                // UI. The stored Enhance value still reflects the state before this line.
+                // UI. The stored Enhance value still reflects the state before this line, while
+                // AutoOptimize is stored as 0 to match the UI.
                 this.checkEnhance.IsChecked = true;
                 this.checkAutoOptimize.IsChecked = false;
+                rkPhoto.SetValue("AutoOptimize", 0, Microsoft.Win32.RegistryValueKind.DWord);
                 if (this.checkAutoColor.IsChecked == true)
                     rkPhoto.SetValue("AutoColor", 1, Microsoft.Win32.RegistryValueKind.DWord);
                 else
@@ -486,7 +494,7 @@
                 rkPhoto.SetValue("Enhance", 1, Microsoft.Win32.RegistryValueKind.DWord);
             else
                 rkPhoto.SetValue("Enhance", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            // AutoOptimize is saved here, although LoadSettings doesn't read it back.
+            // LoadSettings reads AutoOptimize back, treating a missing value as 0.
             if (this.checkAutoOptimize.IsChecked == true)
                 rkPhoto.SetValue("AutoOptimize", 1, Microsoft.Win32.RegistryValueKind.DWord);
             else
